A project browsable looks up its version-control support provider separately for each property adapter, and at different times. The status kind (per-object or aggregated) and the sync action's visibility are fixed when they are first read. The enabled-object adapter, however, keeps looking for a provider until it finds one. If the provider appears later, the browsable shows a mixed set: an aggregated status and no sync action, next to an enabled-object column that now exists. All adapters of one browsable should agree on the same provider. It should also be possible to re-evaluate that provider and rebuild every dependent adapter together.

Right now every getter that needs a support provider calls GetSupportProviderForBrowsable(InnerBrowsable) at the moment it builds its adapter. GetStatusPropertyAdapter decides through IsExportableObject whether to build a StatusPropertyAdapter or an AggregatedStatusPropertyAdapter, and it passes the provider in. GetWorkspacePathPropertyAdapter, GetWorkspaceFilePropertyAdapter and GetLinkableObjectPropertyAdapter each take their own lookup. GetSyncActionPropertyAdapter reads ShouldDisplayAction, which is true only when the status adapter is the per-object kind. Every one of these results is stored in its field and never rebuilt.

GetEnabledObjectPropertyAdapter works differently. When the lookup returns null it stores nothing, so every later call asks the provider lookup again. Its own comment says so. GetAdditionalPropertyAdapters calls it twice and yields the adapter only when it is not null. The set of adapters a browsable reports therefore depends on when each one was first requested, and this is where the inconsistency comes from.

Here is a concrete case. Take an object whose lookup returns null on first access. It gets an AggregatedStatusPropertyAdapter. Its sync action adapter is built with ShouldDisplayAction() false and a null enabled adapter. Its workspace path adapter receives a null provider and a null enabled adapter. Suppose the lookup later returns a provider P that offers export support. GetAdditionalPropertyAdapters now yields ten adapters instead of nine, because GetEnabledObjectPropertyAdapter finds P and caches P's adapter. The status stays aggregated, the action stays hidden, and the path adapter still knows nothing of the enabled state. The browsable's columns then contradict each other.

One possible fix would make every getter re-query the provider on every call and rebuild when it differs. That spreads lookups onto hot paths, such as the status and path getters that the view probably reads per row. It also rebuilds adapters behind the back of whoever holds the old ones. I prefer two steps instead. First, resolve the provider once and use that single value for the whole adapter set. Second, offer one explicit re-evaluation that drops the whole dependent set at once when the provider has changed.

The first step is a private GetAdapterSupportProvider, backed by m_AdapterSupportProvider and a separate m_IsAdapterSupportProviderResolved flag. The flag matters because null is a valid resolved answer. Without it, a null result would look like "not yet asked", and the per-call re-querying would come back. All five getters that did their own lookup switch to this method, and so does IsExportableObject. IsExportableObject also collapses its double lookup into one null-conditional call. GetExportSupport is still only asked when a provider exists, so a null provider still gives false.

This changes one thing a caller could notice. GetEnabledObjectPropertyAdapter no longer starts returning an adapter by itself once a provider shows up. It keeps returning null until the support-dependent adapters are refreshed. That is the intended change, because that self-healing behaviour alone produced the mixed state. The comment inside that method now describes the new rule, and the method's summary mentions the refresh.

The second step is an internal RefreshSupportDependentAdapters that returns a bool. If the provider has never been resolved, no adapter has been built from it. The method then returns false without doing anything, and the first access resolves the provider lazily as before. Otherwise it runs the lookup once and compares the result with the stored provider by reference. If they are the same it returns false. If they differ it stores the new provider, clears the dependent fields and returns true. The bool lets the caller decide whether the property adapters of this browsable have to be fetched again.

Which adapters count as dependent follows from their constructors. StatusPropertyAdapter takes the provider directly, and its kind comes from IsExportableObject. SyncActionPropertyAdapter takes the status adapter, the enabled adapter and ShouldDisplayAction(). WorkspacePathPropertyAdapter takes the provider and the enabled adapter. WorkspaceFilePropertyAdapter and LinkableObjectPropertyAdapter take the provider, and the enabled adapter comes from the provider itself. The history, hash, monitoring and full path adapters take only this browsable, the view model or each other, so they stay. Keeping the full path adapter untouched also means WorkspaceFilePath reads exactly as before. The project view filter's linked and unlinked checks rely on that.

Clearing all six fields together is what guarantees consistency. Each getter rebuilds from the same stored provider. GetSyncActionPropertyAdapter calls GetStatusPropertyAdapter and GetEnabledObjectPropertyAdapter, so a rebuilt sync action sees the rebuilt status kind. In the example, after RefreshSupportDependentAdapters returns true, the next GetAdditionalPropertyAdapters yields a StatusPropertyAdapter for P. The sync action adapter then gets ShouldDisplayAction() true, the path adapter receives P and P's enabled adapter, and there are ten adapters in total. Before the refresh, it consistently yields nine adapters with an aggregated status.

I deliberately do not call InvalidateCacheAndNotifyListeners on the dropped StatusPropertyAdapter. Notifying listeners of an adapter that is being thrown away would make them re-read stale values from it. Whoever triggers the refresh probably has to re-fetch the property adapters anyway, which is what the true result signals. Whether the base wrapper or the view keeps the enumerated adapters around still has to be checked at the call site that will use this.

InvalidateCacheAndNotifyListeners itself keeps its behaviour and only gets a doc note. It still refreshes only a per-object status adapter, and it does not re-evaluate the provider. Folding a provider check into it would change what its existing callers get, and the task does not ask for that.

The Guid property, Name, the clipboard services in OnGetService, the scope provider members and ReplaceCommandObject are untouched. The code that casts to ProjectBrowsable to read Guid, and the factory that calls the four-argument constructor, therefore compile and behave as today. GetAdditionalPropertyAdapters keeps its order and now reads the enabled adapter into a local before yielding it. With the provider pinned, both calls would return the same value anyway, so this only avoids a redundant second call.

As a side effect, a browsable now performs at most one provider lookup for its whole adapter set instead of at least seven. The old IsExportableObject alone could do two. That is not the goal, but it follows from having a single source for the provider.

A test should pin down several behaviours. Use a lookup delegate that returns null first and a provider with export support afterwards. First, GetEnabledObjectPropertyAdapter stays null and GetStatusPropertyAdapter stays aggregated until the refresh is called. Second, RefreshSupportDependentAdapters returns false before any adapter is built and when the provider is unchanged. Third, after a true result, the status adapter is a StatusPropertyAdapter and the sync action, path, file, linkable and enabled adapters are new instances. Fourth, the full path, monitoring, hash and history adapters are the very same instances as before. A change from one provider back to null should also be covered. It must rebuild an aggregated status and make the enabled adapter disappear from GetAdditionalPropertyAdapters.

@@ -43,6 +43,14 @@
         private IPropertyAdapter m_LinkableObjectPropertyAdapter;
 
         /// <summary>
+        /// The support provider that all support-dependent adapters of this browsable are built with.
+        /// Only meaningful once <see cref="m_IsAdapterSupportProviderResolved"/> is set, because null is
+        /// a valid resolved value.
+        /// </summary>
+        private IVciSupportProvider m_AdapterSupportProvider;
+        private bool m_IsAdapterSupportProviderResolved;
+
+        /// <summary>
         /// Throws if the inner object does not provide a core object.
         /// </summary>
         internal Guid Guid => InnerBrowsable.AccessService<ICoreObject>().Guid;
@@ -75,8 +83,8 @@
         }
 
         /// <summary>
-        /// Adapters are created lazily and cached; the enabled-object adapter is added only when a
-        /// support provider exists.
+        /// Adapters are created lazily and cached against one resolved support provider; the
+        /// enabled-object adapter is added only when that support provider exists.
         /// </summary>
         protected override IEnumerable<IPropertyAdapter> GetAdditionalPropertyAdapters()
         {
@@ -89,9 +97,10 @@
             yield return GetWorkspaceFilePropertyAdapter();
             yield return GetSyncActionPropertyAdapter();
             yield return GetLinkableObjectPropertyAdapter();
-            if (GetEnabledObjectPropertyAdapter() is not null)
-            {
-                yield return GetEnabledObjectPropertyAdapter();
+            var enabledObjectPropertyAdapter = GetEnabledObjectPropertyAdapter();
+            if (enabledObjectPropertyAdapter is not null)
+            {
+                yield return enabledObjectPropertyAdapter;
             }
         }
 
@@ -100,6 +109,64 @@
             return m_getSupportProviderForBrowsableFunc.Invoke(browsable);
         }
 
+        /// <summary>
+        /// Gets the support provider that the support-dependent adapters are built with. It is looked up
+        /// once and kept until <see cref="RefreshSupportDependentAdapters"/> detects a different one, so
+        /// that all adapters of this browsable agree on whether a support provider exists.
+        /// </summary>
+        /// <returns>The resolved support provider, or null if there is none.</returns>
+        private IVciSupportProvider GetAdapterSupportProvider()
+        {
+            if (!m_IsAdapterSupportProviderResolved)
+            {
+                m_AdapterSupportProvider = GetSupportProviderForBrowsable(InnerBrowsable);
+                m_IsAdapterSupportProviderResolved = true;
+            }
+
+            return m_AdapterSupportProvider;
+        }
+
+        /// <summary>
+        /// Looks up the support provider again and, if it is not the one the adapters were built with,
+        /// drops every adapter that depends on it so that the whole set is rebuilt on next access.
+        /// </summary>
+        /// <returns>
+        /// true if support-dependent adapters were dropped and the property adapters of this browsable
+        /// have to be fetched again; false if nothing changed.
+        /// </returns>
+        internal bool RefreshSupportDependentAdapters()
+        {
+            if (!m_IsAdapterSupportProviderResolved)
+            {
+                // No adapter has been built with a support provider yet; the first access resolves it.
+                return false;
+            }
+
+            var currentSupportProvider = GetSupportProviderForBrowsable(InnerBrowsable);
+            if (ReferenceEquals(currentSupportProvider, m_AdapterSupportProvider))
+            {
+                return false;
+            }
+
+            m_AdapterSupportProvider = currentSupportProvider;
+            ResetSupportDependentAdapters();
+            return true;
+        }
+
+        /// <summary>
+        /// Drops the adapters whose kind or content depends on the support provider. The latest history,
+        /// file hash, monitoring and full path adapters do not depend on it and are kept.
+        /// </summary>
+        private void ResetSupportDependentAdapters()
+        {
+            m_StatusPropertyAdapter = null;
+            m_SyncActionPropertyAdapter = null;
+            m_WorkspacePathAdapter = null;
+            m_WorkspaceFilePropertyAdapter = null;
+            m_LinkableObjectPropertyAdapter = null;
+            m_EnabledObjectPropertyAdapter = null;
+        }
+
         internal override object OnGetService(Type serviceType)
         {
             if (serviceType == typeof(IClipboardTarget))
@@ -144,10 +211,11 @@
         public IPropertyAdapter GetStatusPropertyAdapter()
         {
             // Objects whose support provider offers export get a per-object status; all others get
-            // a status aggregated from their children.
+            // a status aggregated from their children. The kind is kept until the support provider
+            // changes and the support-dependent adapters are refreshed.
             return m_StatusPropertyAdapter ?? (m_StatusPropertyAdapter = IsExportableObject()
                ? (IPropertyAdapter)new StatusPropertyAdapter(this, (IVciViewModelInternal)m_VciViewModel, GetWorkspaceFileHashPropertyAdapter(),
-                   GetWorkspaceLatestHistoryPropertyAdapter(), GetSupportProviderForBrowsable(InnerBrowsable))
+                   GetWorkspaceLatestHistoryPropertyAdapter(), GetAdapterSupportProvider())
                : new AggregatedStatusPropertyAdapter(this, m_VciViewModel));
         }
 
@@ -162,7 +230,7 @@
             return m_WorkspacePathAdapter ?? (m_WorkspacePathAdapter = new WorkspacePathPropertyAdapter(
                 this,
                 (IVciViewModelInternal)m_VciViewModel,
-                GetMonitoringPropertyAdapter(), GetSupportProviderForBrowsable(InnerBrowsable),
+                GetMonitoringPropertyAdapter(), GetAdapterSupportProvider(),
                 m_StorageQueryHelper, GetEnabledObjectPropertyAdapter()));
         }
 
@@ -176,7 +244,7 @@
         {
             return m_WorkspaceFilePropertyAdapter ?? (m_WorkspaceFilePropertyAdapter = new WorkspaceFilePropertyAdapter(this,
                 (IVciViewModelInternal)m_VciViewModel,
-                GetMonitoringPropertyAdapter(), GetSupportProviderForBrowsable(InnerBrowsable),
+                GetMonitoringPropertyAdapter(), GetAdapterSupportProvider(),
                 m_StorageQueryHelper));
         }
 
@@ -247,6 +315,7 @@
         /// </summary>
         /// <returns>
         /// Returns the enabled object property adapter, or null if no support provider is available.
+        /// A support provider that appears later is only picked up by <see cref="RefreshSupportDependentAdapters"/>.
         /// </returns>
         public IPropertyAdapter GetEnabledObjectPropertyAdapter()
         {
@@ -255,9 +324,9 @@
                 return m_EnabledObjectPropertyAdapter;
             }
 
-            // Without a support provider nothing is cached, so later calls ask the provider lookup
-            // again.
-            var supportProvider = GetSupportProviderForBrowsable(InnerBrowsable);
+            // Without a support provider there is no enabled-object adapter; this stays so, like the
+            // other support-dependent adapters, until a refresh finds a support provider.
+            var supportProvider = GetAdapterSupportProvider();
 
             if (supportProvider is null)
             {
@@ -278,7 +347,7 @@
         public IPropertyAdapter GetLinkableObjectPropertyAdapter()
         {
             return m_LinkableObjectPropertyAdapter ?? (m_LinkableObjectPropertyAdapter = new LinkableObjectPropertyAdapter(
-                       this, GetSupportProviderForBrowsable(InnerBrowsable)));
+                       this, GetAdapterSupportProvider()));
         }
 
         #region IClipboardScopeProvider Members
@@ -318,7 +387,7 @@
         /// <returns>true or false</returns>
         private bool IsExportableObject()
         {
-            return GetSupportProviderForBrowsable(InnerBrowsable) is {} && GetSupportProviderForBrowsable(InnerBrowsable).GetExportSupport() is {};
+            return GetAdapterSupportProvider()?.GetExportSupport() is {};
         }
 
         /// <summary>
@@ -363,6 +432,7 @@
 
         /// <summary>
         /// Invalidates the cache and notifies listeners.
+        /// The support provider is not re-evaluated here; see <see cref="RefreshSupportDependentAdapters"/>.
         /// </summary>
         internal void InvalidateCacheAndNotifyListeners()
         {
